A positive ConnectionTimeout is described as how many seconds the cache should stay open after the connection is closed, but no time limit is ever applied. When the last object scope closes with a positive timeout, the adapter only marks the Database inactive and keeps the persistence manager factory open for good. Applications that set, say, 30 seconds expect the factory and its cache to be released after 30 idle seconds. Opening a new scope before then should keep everything open, and the configured timeout should still apply to later idle periods.

Today DeregisterObjectScope removes the scope under the adapter lock and looks at timeout only when the open-scope list becomes empty. For a positive value it calls Database.SetActive(database, false) and stops there. For 0 it calls Close(false). For the default -1 it does nothing. The comment on the timeout field says the same thing: a positive value keeps the factory. Yet the property comment on ConnectionTimeout says the value is a period in seconds that the cache stays open after the connection closes. No code measures that period. So 30 and 3000 behave exactly alike, and an idle factory is never released. That gap is what I want to close.

I also considered having Database enforce the limit, because it probably receives the inactive notice through SetActive. I prefer keeping it in the adapter. The adapter already owns the factory, the scope list and the lock that guards both, and the zero case already closes from here with Close(false). A positive value becomes the delayed form of the zero case: when the last scope leaves, the Database is still marked inactive as now, and a one-shot System.Threading.Timer is armed for timeout seconds. When it fires, it takes the adapter lock and calls Close(false). I use the fully qualified type name, as the file already does with System.Reflection.Assembly, so no new using line is needed.

The race between the timer and new scopes needs the most care. RegisterObjectScope cancels any pending timer before adding the scope. A callback can still be queued on the thread pool when the timer is disposed. To handle that, every start or cancel bumps an int generation counter, and the timer carries the generation it was created with as its state. The callback ignores itself if the generation differs, if any scope is open, if pmf is already null, or if the adapter is disposed. Timer.Dispose without a wait handle does not block, so calling it while holding the lock cannot deadlock against a callback waiting for that lock.

Close needs to cancel too. With rollback it disposes each remaining scope, and that probably goes through DeregisterObjectScope. While Close is running, timeout still holds its configured value, so the last such deregistration would arm a timer. Because of that, I cancel the timer after the drain loop and just before pmf.close(), not at the start of Close. Any stray callback would also find pmf null and return.

The ConnectionTimeout setter already refuses a new value while scopes are open. With no scopes open, an idle timer armed under the old value may still be pending. Setting a new value now cancels it inside the lock, so the new value only affects the next idle period. Setting the same value again still returns early and leaves a pending timer alone, which seems right.

Close(false) resets timeout to -1 and clears pmfProps. For the timed path I save the timeout before calling Close and restore it afterwards. Otherwise the limit would work once and then turn itself off, which contradicts the property's meaning. I leave the existing zero path exactly as it is. Its reset is current behaviour, and this task is only about positive values. Clearing pmfProps is also unchanged. After a timed close, properties set through SetProperty are gone, just as they are after a zero-timeout close, and the next GetObjectScope rebuilds the factory from config.

The callback runs on a timer thread. An exception escaping there would end the process, so the Close call inside it is wrapped and a failure is ignored. The factory then simply stays open, which is no worse than today. Very large values need a bound as well. The long-based Timer constructor rejects due times above 4294967294 milliseconds, and multiplying a huge timeout by 1000 could overflow. Values of 4294967 seconds or more are therefore capped at that maximum.

Here is an example with the new lines. ConnectionTimeout is 30, one scope is opened and then disposed. Today the Database is marked inactive, IsOpened stays true indefinitely, and timeout stays 30. With the change, the Database is marked inactive at once. Thirty seconds later pmf is closed and set to null, so IsOpened becomes false, and timeout reads 30 again. If a second scope is opened after ten of those seconds, the pending timer is cancelled and the factory stays, and disposing that scope arms a fresh 30-second timer. With timeout 0 or -1 nothing differs from today.

A test should cover three things. First, with a timeout of 1, disposing the only scope leaves IsOpened true at first and false after a bit more than a second, with ConnectionTimeout still 1. Second, reopening a scope within the window keeps IsOpened true past the original deadline. Third, Close(true) during a pending idle period leaves no timer behind that could later touch the adapter, and changing the timeout while idle drops the pending close.

The comments on the timeout field and in DeregisterObjectScope describe the old behaviour and are rewritten to match.

@@ -132,10 +132,16 @@
         private int passwdHash;
         /// <summary>
         /// -1 means no timeout has been set. When the last scope closes, DeregisterObjectScope
-        /// keeps the factory and marks the database inactive for a positive value, and closes the
-        /// adapter for 0.
+        /// marks the database inactive for a positive value and closes the adapter once that many
+        /// seconds pass without a new scope; for 0 it closes the adapter at once.
         /// </summary>
         private long timeout = -1;
+        /// <summary>
+        /// Pending idle close, or null. idleGeneration changes on every start or cancel, so a
+        /// callback already queued for an older timer does nothing.
+        /// </summary>
+        private System.Threading.Timer idleTimer;
+        private int idleGeneration;
         private TransactionProperties txnProps = new TransactionProperties();
         /// <summary>
         /// Scopes currently open through this adapter; changes are made while holding the lock on
@@ -501,7 +507,12 @@
                     return;
                 }
                 CheckNoOpenObjectScopes();
-                timeout = value;
+                // An idle close still pending under the old value is dropped.
+                lock (this)
+                {
+                    CancelIdleTimer();
+                    timeout = value;
+                }
             }
         }
 
@@ -591,6 +602,7 @@
                     else
                        openScopes.RemoveAt(0) ;
                 }
+                CancelIdleTimer();
                 if (pmf != null)
                     pmf.close();
                 pmf = null;
@@ -610,12 +622,14 @@
             lock (this)
             {
                 openScopes.Remove(os);
-                // When the last scope leaves, a positive timeout only marks the Database inactive
-                // and keeps the factory, a timeout of 0 closes the adapter without rollback, and
-                // the default -1 does nothing.
+                // When the last scope leaves, a positive timeout marks the Database inactive and
+                // starts the idle timer that closes the adapter without rollback after that many
+                // seconds, a timeout of 0 closes the adapter without rollback at once, and the
+                // default -1 does nothing.
                 if (timeout > 0 && openScopes.Count == 0)
                 {
                     Database.SetActive(database, false);
+                    StartIdleTimer();
                 }
                 else
                 {
@@ -631,12 +645,58 @@
         {
             lock (this)
             {
+                CancelIdleTimer();
                 openScopes.Add(os);
                 // Only the step from zero to one open scope marks the Database active.
                 if (openScopes.Count == 1)
                 {
                     Database.SetActive(database, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot idle close for the current timeout, replacing any pending one. Values
+        /// too large for the timer are capped at its longest due time. Called under the lock.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            CancelIdleTimer();
+            long dueMillis = (timeout >= 4294967L) ? 4294967294L : timeout * 1000L;
+            idleTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnIdleTimeout),
+                idleGeneration, dueMillis, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelIdleTimer()
+        {
+            idleGeneration++;
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+        }
+
+        private void OnIdleTimeout(object state)
+        {
+            lock (this)
+            {
+                // Stale callbacks, reopened scopes and an already closed adapter are ignored.
+                if ((int)state != idleGeneration || openScopes.Count > 0 || pmf == null || disposed)
+                {
+                    return;
+                }
+                // Close resets the timeout; it is kept so later idle periods close as well.
+                long configuredTimeout = timeout;
+                try
+                {
+                    Close(false);
+                }
+                catch (Exception)
+                {
+                    // runs on a timer thread, where an escaping exception would end the process
+                }
+                timeout = configuredTimeout;
             }
         }
 
